When producing a copy of a stored document fails, all the caller gets is false. A document type with no copies, which is meant to stay silent, looks exactly like a failed read, a PDF that could not be saved, a missing or unsuitable plug-in, an empty plug-in result or a temporary file that could not be written. Screens therefore cannot decide when to stay quiet and when to tell the user something. After a failed call, callers need to be able to find out which stage went wrong first. Return values and the output file name must stay as they are.

SzamlaMasol is a chain of stages that all report through one bool. It reads the document, checks that there is at least one copy, has SzamlaCreate save the PDF, runs the plug-in by reflection, and writes the resulting bytes to a temporary file. Any stage can fail, and every failure ends in the same false, either through an explicit return, through ret, or through a catch that discards the exception.

The comment on the copy check shows why that hurts. It says that when there is no copy, no error message is shown. That is a deliberate, ordinary outcome, yet the caller receives the same value as for a real fault. The calling screen I know of creates the object, calls SzamlaMasol, and on success shows the file named by filenev, which it deletes afterwards if it exists. It has no basis for showing a message only when something actually broke.

The plug-in stage is the least clear. When plugIn is null, the code calls GetType on it, relies on the resulting null reference exception, and lets the outer catch turn that into false. A missing method or a missing field takes the same route. An absent plug-in is an installation matter, while one without the expected members is a compatibility matter, so whoever supports the program wants those two kept apart.

I want the reason to sit beside the bool, not replace it. Changing the return type would break every caller that writes the call inside an if, and letting exceptions out would make existing callers fail where they now just get false. The class already leaves one result on the instance for callers to read after the call, namely filenev, so a readable property called hiba follows the same habit. I make its setter private, because only this class knows the reason.

The values come from a nested enum, masolhiba, with one member per distinguishable stage plus nincs for no failure. Nesting it avoids adding a new name to the namespace. I add no message texts: wording belongs to the screens, and an enum lets each of them choose its own text or none. Keeping the caught exception as well is tempting for diagnosis, but it would push reflection details onto callers who only need to know what to tell the user.

The rule that needs most care is which reason wins when several stages fail. The present code does not stop after a failed read or a failed save; it still calls the plug-in and only folds the earlier failure into ret. I keep that, since the caller may end up with a changed filenev even when the result is false. A later failure is then often just a consequence of an earlier one: if the PDF was not saved, the plug-in probably has nothing useful to work on. So the earliest reason must survive, and a small helper, HibaJegyez, records a reason only while hiba is still nincs.

SzamlaCreate is public and can be called without SzamlaMasol, so it has to clear hiba when it starts; otherwise a reused object would report an old failure after a success. That clearing would also wipe out a failed read noted by SzamlaMasol. I therefore keep the read result in its own variable, olvasva, and set hiba to olvasas after SzamlaCreate returns whenever the read was false. This may overwrite pdfkeszites, which is right because the read came first.

The copy check needs the same variable. If the read fails, the copy count may well still be zero, and reporting nincsmasolat there would tell the screen to stay silent about a real fault. So at that point the reason is olvasas when the read returned false, and nincsmasolat only when the read succeeded and the document really has no copies. The return value is false either way, as now.

The reflection work moves into a private method, PlugInFuttat, with its own catch. It handles three situations: no plug-in object gives nincsplugin, anything that throws while the members are looked up or used gives pluginhiba, and a null or empty buffer gives urespdf. In all three it returns null. The order inside stays the same, with the method invoked before the field is looked up, so a plug-in that has the method but lacks the field still does its work before the failure shows. A null field value makes the Length access throw today; it now counts as an empty result, and SzamlaMasol still returns false.

I leave the file writing where it is. Instead of giving it a try block of its own, I keep a local lepes that names the stage the outer catch should blame. It starts as olvasas and becomes fajliras just before the temporary file is created. Between those two points, SzamlaCreate and PlugInFuttat catch their own exceptions, so two values are enough. The outer catch goes through HibaJegyez too, so a write failure after a failed read still reports the read.

Take a document that reads correctly with a peldany of 0. Today SzamlaMasol returns false at the copy check and says nothing more. With the new code it returns false at the same point and hiba is nincsmasolat. If the read itself returns false and peldany is 0, today's outcome is identical to the first case, while the new one gives false with hiba equal to olvasas.

Now take a document with peldany 1 that saves correctly on a machine where plugIn is null. Today the GetType call throws, the catch returns false, and filenev stays at whatever path SzamlaCreate left. The new code returns false with filenev untouched in the same way, but hiba is nincsplugin. If the plug-in is present and hands back 1000 bytes, both versions write them to the temporary file and return true, and hiba is nincs.

Some comments have to follow. The note on plugIn says that SzamlaMasol throws inside its try block, which stops being true once the null case is tested explicitly. The description of SzamlaCreate should mention that it sets hiba, and the header should say that hiba describes only the latest call. That last point matters to anyone who reuses one object for several documents, because the value has to be read before the next call.

Tests should pin each reason to its stage, and above all the pairs: a failed read with zero copies, a failed save followed by an empty plug-in result, and a failure followed by a success on the same object, where hiba must return to nincs. They should also check that the bool and filenev come out as before in every one of those cases. The screens can then start using the reason one by one, since ignoring it leaves them exactly where they are.

@@ -6,6 +6,8 @@
  * in the constructor, and writes the bytes the plug-in leaves in a field to a new temporary file.
  * filenev and szovegkozepre are instance state, so SzamlaCreate must run before the plug-in is
  * called.
+ * When SzamlaCreate or SzamlaMasol returns false, hiba tells which stage failed first. It describes
+ * the latest call only, so it has to be read before the next one.
  */
 using System;
 using System.IO;
@@ -19,13 +21,43 @@
     class pdfszamlacreate
     {
 
+        /// <summary>
+        /// The stages at which producing a PDF can fail, in the order in which they run.
+        /// </summary>
+        public enum masolhiba
+        {
+            // The last call succeeded, or nothing has been called yet.
+            nincs,
+            // The document could not be read.
+            olvasas,
+            // The document was read, but it has no copies. Not a fault, no message is needed.
+            nincsmasolat,
+            // The PDF of the document could not be saved.
+            pdfkeszites,
+            // There is no plug-in object to call.
+            nincsplugin,
+            // The plug-in lacks an expected member, or threw while it was running.
+            pluginhiba,
+            // The plug-in ran, but left no bytes behind.
+            urespdf,
+            // The plug-in's bytes could not be written to the temporary file.
+            fajliras
+        }
+
+
+        /// <summary>
+        /// The first failure of the latest SzamlaCreate or SzamlaMasol call, nincs if it returned
+        /// true.
+        /// </summary>
+        public masolhiba hiba { get; private set; }
+
         public string filenev;
         private string szovegkozepre;
 
 
         /// <summary>
-        /// Stays null when the assembly file is absent; SzamlaMasol then throws inside its try
-        /// block and returns false.
+        /// Stays null when the assembly file is absent; SzamlaMasol then returns false and hiba is
+        /// nincsplugin, unless an earlier stage has failed already.
         /// </summary>
         private object plugIn;
 
@@ -34,6 +66,7 @@
         {
             filenev = string.Empty;
             szovegkozepre = string.Empty;
+            hiba = masolhiba.nincs;
 
             plugIn = null;
             // The assembly is loaded only if the file exists. CreateInstance needs a constructor
@@ -49,6 +82,16 @@
 
 
         /// <summary>
+        /// Records a failure unless one is recorded already: later failures are often only the
+        /// consequence of the first one.
+        /// </summary>
+        private void HibaJegyez(masolhiba ujhiba)
+        {
+            if (hiba == masolhiba.nincs) hiba = ujhiba;
+        }
+
+
+        /// <summary>
         /// nyomtatva packs two digits: for 21 the ones digit is 1 (checked when o is 1) and the
         /// tens digit is 2 (checked otherwise), so only the o == 1 case gets the prefix. The result
         /// is empty unless besorolas is not 2, storno is 1 and tipus is 0, 1 or 2. In that case it
@@ -88,12 +131,15 @@
         /// <summary>
         /// tmp picks the mode: 0 previews into a temporary path, 1 uses state 4, 2 starts at copy
         /// 2, and 3 and 4 reset to a single copy. Any other value leaves allapot at 0 and changes
-        /// nothing else. Any exception yields false.
+        /// nothing else. Any exception yields false. hiba is cleared at the start and becomes
+        /// pdfkeszites whenever the result is false.
         /// </summary>
         public bool SzamlaCreate(ref tbizadat bizadat, int tmp)
         {
             try
             {
+                hiba = masolhiba.nincs;
+
                 short allapot = 0;
 
                 if (tmp == 0)
@@ -159,17 +205,70 @@
 
 
                 torzsadatok t = new torzsadatok();
-                return t.BizonylatPdfSave(bizadat, allapot, filenev);
+                bool mentve = t.BizonylatPdfSave(bizadat, allapot, filenev);
+                if (!mentve) HibaJegyez(masolhiba.pdfkeszites);
+
+                return mentve;
             }
             catch
             {
+                HibaJegyez(masolhiba.pdfkeszites);
                 return false;
             }
         }
 
 
+        /// <summary>
+        /// Hands filenev and szovegkozepre to the plug-in and returns the bytes it leaves behind.
+        /// The result is null if there are none, and the reason is then recorded in hiba.
+        /// </summary>
+        private byte[] PlugInFuttat()
+        {
+            if (plugIn == null)
+            {
+                HibaJegyez(masolhiba.nincsplugin);
+                return null;
+            }
+
+            byte[] _buffer = null;
+            try
+            {
+                object[] _args = { filenev, szovegkozepre };
+
+                // The method and the field are found by name at run time. If either is missing,
+                // the null result throws and the catch records pluginhiba.
+                plugIn.GetType().GetMethod(Localization.Szoveg(@"lRdR.hMVe6oi5Sqstm")).Invoke(plugIn, _args);
+
+                FieldInfo fillist = plugIn.GetType().GetField(Localization.Szoveg(@"QzqYSbCNoWYTRMvMOFBhVpFeZkGB"));
+                _buffer = (byte[])fillist.GetValue(plugIn);
+            }
+            catch
+            {
+                HibaJegyez(masolhiba.pluginhiba);
+                return null;
+            }
+
+            if (_buffer == null || _buffer.Length == 0)
+            {
+                HibaJegyez(masolhiba.urespdf);
+                return null;
+            }
+
+            return _buffer;
+        }
+
+
+        /// <summary>
+        /// Returns true only if every stage succeeded. Otherwise hiba names the first stage that
+        /// failed; nincsmasolat means that the document simply has no copies.
+        /// </summary>
         public bool SzamlaMasol(Int16 ev, int biztipid, int bszam, int tmp)
         {
+            // The stage to blame if the catch below is reached. SzamlaCreate and PlugInFuttat
+            // catch their own exceptions, so only reading and file writing can get there.
+            masolhiba lepes = masolhiba.olvasas;
+            hiba = masolhiba.nincs;
+
             try
             {
                 torzsadatok tc = new torzsadatok();
@@ -178,25 +277,31 @@
                 bizadat.fejlec.biztipid = biztipid;
                 bizadat.fejlec.bszam = bszam;
 
-                bool ret = tc.Bizonylatkiolvas(null, ref bizadat, 0, bizadat.fejlec.ev, bizadat.fejlec.biztipid, bizadat.fejlec.bszam, true, false);
-
-                if (!(bizadat.biztip.bs.peldany > 0)) return false;  // Nincs masolat, hibauzenetet nem jelenitunk meg!
+                bool olvasva = tc.Bizonylatkiolvas(null, ref bizadat, 0, bizadat.fejlec.ev, bizadat.fejlec.biztipid, bizadat.fejlec.bszam, true, false);
+                bool ret = olvasva;
+
+                if (!(bizadat.biztip.bs.peldany > 0))
+                {
+                    // Nincs masolat, hibauzenetet nem jelenitunk meg!
+                    // After a failed read the count proves nothing, so that is reported instead.
+                    hiba = olvasva ? masolhiba.nincsmasolat : masolhiba.olvasas;
+                    return false;
+                }
 
                 // The plug-in is still called when the read above failed; only the returned value
-                // reflects that failure.
+                // and hiba reflect that failure.
                 ret &= SzamlaCreate(ref bizadat, tmp);
-                object[] _args = { filenev, szovegkozepre };
-
-                // The method and the field are found by name at run time. If either is missing,
-                // the null result throws and the catch returns false.
-                plugIn.GetType().GetMethod(Localization.Szoveg(@"lRdR.hMVe6oi5Sqstm")).Invoke(plugIn, _args);
-
-                FieldInfo fillist = plugIn.GetType().GetField(Localization.Szoveg(@"QzqYSbCNoWYTRMvMOFBhVpFeZkGB"));
-                byte[] _buffer = (byte[])fillist.GetValue(plugIn);
-
-                // An empty buffer gives false and leaves filenev at the path from SzamlaCreate.
-                if (_buffer.Length != 0)
-                {
+
+                // SzamlaCreate has cleared hiba, but the failed read came first.
+                if (!olvasva) hiba = masolhiba.olvasas;
+
+                byte[] _buffer = PlugInFuttat();
+
+                // No bytes give false and leave filenev at the path from SzamlaCreate.
+                if (_buffer != null)
+                {
+                    lepes = masolhiba.fajliras;
+
                     // GetTempFileName creates an empty file, which is deleted. Any file at the
                     // extended name is deleted so it can be opened with CreateNew, which throws
                     // if the path exists.
@@ -223,6 +328,7 @@
             }
             catch
             {
+                HibaJegyez(lepes);
                 return false;
             }
         }
